The main scene can only be built with its fixed level plan: each level spawns the spawnables whose table row names that level. A test or a quick play session that wants to focus on one target, such as the cake, the anvil or the wedding, has to wait for the level that holds it and then sees it mixed in with everything else. Building the scene should optionally take a set of spawnable types that every level then spawns on its own. A bad type should be refused before the running scene is torn down. Calling it with no arguments must behave exactly as it does today.

Build takes no arguments. It resets the engine, clears the singletons, and builds the camera, ground, GUI and bird. It then calls BuildSpawner, which makes a prefab for every row of s_spawnables and hands it to the Spawner field named in the row. At the end it sets longLevels and shortLevels from Level(0..3, seconds). Level filters the table on the level column and turns each matching row into a spawnObjectSettings that carries only objectType. So the contents of each level are fixed by that one column, and no caller can change them.

This matters for anyone driving the scene from code. The program and the play tests both call MainScene.Build() and get the full plan. To exercise the anvil, which has level 2, a test has to play through the long levels. Even then level 2 also contains the airplane piece, the eagle, the eagle feet, the first rock and the well. There is no way to ask for "only cakes".

I want Build to accept an optional list of spawnObjectTypes. Empty means today's plan. Non-empty means every level spawns exactly those types in the order given. I make it a params array of the file's T alias. Then MainScene.Build() still compiles and passes an empty array, and a caller can write Build(Spawner.spawnObjectTypes.Cake) without building an array by hand. A null array is treated as empty, so Build((T[])null) behaves like Build().

I considered filtering each level's own rows by the given types. That keeps the level column meaningful, but it leaves most levels empty for a single type. Asking for only the cake would give level 1 one entry and levels 0, 2 and 3 nothing. The Spawner probably picks from objectsInThisLevel at random and may not cope with an empty list. So I put the whole list into every level instead. The level durations stay at 20, 20, 10 and 10 seconds, so progression and speed probably still change the way they do now. Only the mix is replaced.

The prefabs are still all built. Every Spawner prefab field is filled through Set by row, and the spawner probably resolves a type to its prefab through those fields. Skipping any prefab would risk a null prefab later, and it would change the objects in the scene for no gain. The restriction therefore lives only in the level lists. I add a sentence to the s_spawnables summary saying the level column is ignored when types are given. I also update the comment above the level assignments and the comment inside Level, which otherwise would say each list always comes from the level column.

Validation: every given type must have a row in s_spawnables, or its prefab field would not be set by this builder. The table is meant to hold one row per enum value, so this check mostly rejects casts like (T)99. It would also catch an enum value added later without a row. I run the check before EngineHost.Reset. That way an ArgumentException leaves the currently loaded scene and its singletons alone instead of leaving an emptied engine behind. The message names the offending value and the parameter name is a_only.

Repeats in the argument are kept as given. Build(T.Dog, T.Dog, T.Cake) gives each level [Dog, Dog, Cake], which probably makes dogs twice as likely to be picked. That is a useful knob and costs nothing. Order also follows the argument rather than the table, because the caller's order is the more natural one to honour.

Concretely, Build() today and after the change yields level 3 = BalloonBoy, Eagle2, HeliKid, JungleGym, Mime, Rock2, Wedding, and level 0 = BirthdayBoy, BoyRunning, Cyclist, Dog, GirlRunning, Jogger, LaxPickup, Oldman, Painter. Build(T.Anvil, T.Cake) after the change yields [Anvil, Cake] for all four levels. Under the present code, the anvil only ever appears in level 2 and the cake only in level 1. Build((T)99) throws before anything is reset.

In Level, the ternary mixes T[] with the IEnumerable<T> from the Where/Select chain. The array converts implicitly, so the expression is an IEnumerable<T> and one Select builds the settings for both branches. BuildSpawner and Level each gain the array as a parameter rather than reading a static field. That keeps Build re-entrant: a later Build() with no arguments cannot inherit a previous call's restriction.

A test should pin down that Build() produces the same four level lists as before. It should check that Build(T.Cake) gives every level exactly one entry, Cake, with the durations unchanged, and that all prefab fields of the Spawner are still set. It should also check that an undefined enum value throws ArgumentException while the previously built scene is still in place.

@@ -49,6 +49,8 @@
 	/// <summary>
 	/// One row per spawnObjectTypes value: Spawner prefab field, class, counter, tag, points, start
 	/// height and level (0, 1 long; 2, 3 short). The counters reach every count of the score screen.
+	/// The level column is ignored when Build is given types: every prefab is still built, but only
+	/// the given types spawn.
 	/// </summary>
 	private static readonly (T type, string field, Type cls, C counter, string tag, int points, float y, int level)[] s_spawnables =
 	{
@@ -98,9 +100,22 @@
 
 	/// <summary>
 	/// Empties the engine's scene and builds the main scene; the first EngineHost.Frame loads it.
-	/// </summary>
-	public static void Build()
-	{
+	/// With no types every level spawns the rows whose level column names it. Given types, every
+	/// level spawns exactly those, in the order given, so a scene can be built around a few targets.
+	/// </summary>
+	public static void Build(params T[] a_only)
+	{
+		// A null array is read as no types, the same as calling Build().
+		a_only = a_only ?? new T[0];
+		// The types are checked before the scene is emptied, so a bad argument leaves the
+		// running scene as it was.
+		foreach (T only in a_only)
+		{
+			if (!s_spawnables.Any(r => r.type == only))
+			{
+				throw new ArgumentException("No spawnable row for " + only + ".", nameof(a_only));
+			}
+		}
 		EngineHost.Reset();
 		// The scripts' singletons point into the previous scene until their Awake runs again.
 		foreach (Type type in typeof(GameController).Assembly.GetTypes())
@@ -136,7 +151,7 @@
 
 		BuildGui();
 		BuildBird(groundScroll);
-		BuildSpawner(groundScroll);
+		BuildSpawner(groundScroll, a_only);
 	}
 
 	private static void BuildGui()
@@ -329,7 +344,10 @@
 		bird.pooPrefab = poo;
 	}
 
-	private static void BuildSpawner(ScrollUv_X a_ground)
+	/// <summary>
+	/// The spawner with every prefab; a_only, when not empty, replaces each level's list.
+	/// </summary>
+	private static void BuildSpawner(ScrollUv_X a_ground, T[] a_only)
 	{
 		Spawner spawner = New<Spawner>();
 		spawner.groundScroll = a_ground;
@@ -356,16 +374,18 @@
 			Set(spawner, row.field, prefab);
 		}
 		// The long levels last 20 s and the short ones 10 s. Each level's list comes from the
-		// level column.
-		spawner.longLevels = new[] { Level(0, 20f), Level(1, 20f) };
-		spawner.shortLevels = new[] { Level(2, 10f), Level(3, 10f) };
-	}
-
-	private static LevelSettings Level(int a_level, float a_seconds)
-	{
-		// Rows keep table order. For example, level 3 yields BalloonBoy, Eagle2, HeliKid,
-		// JungleGym, Mime, Rock2 and Wedding. Only objectType is set in each entry.
-		spawnObjectSettings[] objects = s_spawnables.Where(r => r.level == a_level).Select(r => new spawnObjectSettings { objectType = r.type }).ToArray();
+		// level column, or from a_only when Build was given types.
+		spawner.longLevels = new[] { Level(0, 20f, a_only), Level(1, 20f, a_only) };
+		spawner.shortLevels = new[] { Level(2, 10f, a_only), Level(3, 10f, a_only) };
+	}
+
+	private static LevelSettings Level(int a_level, float a_seconds, T[] a_only)
+	{
+		// Without a_only, rows keep table order. For example, level 3 yields BalloonBoy, Eagle2,
+		// HeliKid, JungleGym, Mime, Rock2 and Wedding. With a_only, every level yields those types
+		// in the order given, repeats included. Only objectType is set in each entry.
+		IEnumerable<T> types = a_only.Length > 0 ? a_only : s_spawnables.Where(r => r.level == a_level).Select(r => r.type);
+		spawnObjectSettings[] objects = types.Select(t => new spawnObjectSettings { objectType = t }).ToArray();
 		return new LevelSettings { levelTimeInSeconds = a_seconds, objectsInThisLevel = objects };
 	}
 
